The example walks through a user's day and prints what each step returns, but it never checks those results. If sign-in is refused, the timer does not start, or a sync brings nothing back, the run either prints on as if nothing were wrong or crashes later with a bare exception at an unrelated line. The exit code does not show that the walk broke.

The walk should check each step against what the day should bring. The first step that goes wrong should be named and should end the run with a non-zero exit code. A good run should say it finished.

Today the program is a straight script. Each step calls a view model and builds a line for the console from whatever comes back. Nothing compares those values with what the walk expects. Sign-in shows the problem most clearly. The id check and the code check are concatenated straight into the output string, so a refused code only shows up as "code accepted: False" in the middle of a line. The script then goes on to build a MainViewModel whose CurrentUser is probably null, and the next line dereferences main.CurrentUser.ID. The first visible failure is a NullReferenceException at the main menu, one step after the real one.

The timer has the same problem. A comment there admits that Value would throw if no timer were running. If SaveModel did not store the running timer, the output reads "timer started: running timer " with nothing after it, and then main.CurrentTaskId().Value throws InvalidOperationException. In both cases the run ends with a stack trace that points at the wrong step. For the later steps, such as an empty job list, a history without the activity, or a sent message missing after sync, nothing fails at all. Because the script is driven by a run wrapper, the exit code should carry the result.

I add one small static local function, Check, at the end of the top-level statements. It takes a condition and a step name. When the condition is false, it writes "step failed: " plus the name to stderr and calls Environment.Exit(1). I stop at the first failure instead of counting failures and returning a total. Every later step builds on an earlier one: the timer stop reloads the log the start created, and the history and message lists need a signed-in user. Going on after a failed step would only pile up follow-on errors. I also do not simply throw. An unhandled exception does end with a non-zero code, but it prints a trace instead of the name of the step. The function captures nothing, so it can be static. The header comment says what the run now promises.

For sign-in, I move the two calls into locals, idKnown and codeAccepted, in the same order as before. The printed line stays the same, because a bool concatenates as True or False either way. The old comment about left-to-right evaluation no longer describes anything, so I reword it. The check requires both values. Before the main menu line touches CurrentUser.ID, a check requires a non-null CurrentUser whose ID, rendered as a string, is "1001". Comparing through ToString keeps the check independent of the ID's numeric type. For jobs, the grouped list is taken once into customers, and the check requires it to be non-empty before the loop prints it. The timer gets a check after the start that CurrentTaskId() is not null, which makes the later .Value safe, and I update that comment. After the stop, a second check requires that no timer runs.

For the activity, I check that the duration comes out at 90 minutes and that TaskMedia holds at least one photo. The 90 follows from the 07:00 and 08:30 times set a few lines earlier. For history, the list for today is materialised once and must contain a log whose Note is "Back room, first layer". I key on that note and not on "any log today" for one reason. The activity is pinned to 07:00 today, while the timer log starts an hour back and so can fall on yesterday if the walk runs just after midnight. The history lines print TaskDescription and Note, so the history probably includes activities; that still has to be checked on a first run. For messages, the rows are taken once, and one non-header row must carry the content just sent. After LogOut, GetCurrentUser() must return null. A final line then reports that every step was checked.

Reused data folders need care. When a folder is passed as an argument, earlier runs' logs, photos and messages may still be there. For that reason every check asks whether something exists ("at least one photo", "some row with this content") rather than asking for exact counts. I leave the server ids out of the checks. They stay in the printed output, but a null test on them would only mean something if ExternalID is nullable, and I do not want the walk to depend on that.

Take two examples. If the stub rejected code "4321", today the output would be "sign in: id 1001 known: True, code accepted: False", followed by a NullReferenceException on the main menu line. Under the new lines, the same sign-in line prints, then "step failed: sign in as user 1001" appears on stderr, and the exit code is 1. If SaveModel stored the log without marking it as running, today "timer started: running timer " is followed by InvalidOperationException from .Value. Now the walk ends with "step failed: timer started" and exit code 1.

A test should run the program twice. The first run, without arguments, should end with exit code 0 and the final "walk finished" line. The second run, on a fixed folder used twice in a row, should also pass, which shows that the existence-style checks hold when old data is present. Breaking one stub answer, such as the accepted code, should give exit code 1 and the matching step name on stderr.

@@ -1,5 +1,7 @@
 // Plays the phone's part: creates App with the device stand-ins, then walks through a user's day
-// as the screens would, printing what each step returns. Run it through example/run.
+// as the screens would, printing what each step returns and checking it against what the day
+// should bring. The first step that goes wrong is named on stderr and ends the run with exit
+// code 1, so example/run can tell a broken walk from a good one. Run it through example/run.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,19 +15,26 @@
 var app = new App(new SQLiteHelperService(folder), device);
 
 var auth = new AuthViewModel(app.AuthService, app.GeneralService, app.CreateSyncService());
-// The string is built left to right, so the id check runs before the code check. The accepted code
+// The id check runs before the code check, as the sign-in screen asks for them. The accepted code
 // signs user 1001 in with this phone's push token.
-Console.WriteLine("sign in: id 1001 known: " + auth.ValidateUserID("1001") + ", code accepted: " + auth.ValidateCode("1001", "4321", "push-token-of-this-phone"));
+var idKnown = auth.ValidateUserID("1001");
+var codeAccepted = auth.ValidateCode("1001", "4321", "push-token-of-this-phone");
+Console.WriteLine("sign in: id 1001 known: " + idKnown + ", code accepted: " + codeAccepted);
+Check(idKnown && codeAccepted, "sign in as user 1001");
 
 // Built after sign-in, so its CurrentUser is the user who just signed in.
 var main = new MainViewModel(app.GeneralService, app.CreateSyncService());
 main.FullSyncWithoutActivities();
+Check(main.CurrentUser != null && main.CurrentUser.ID.ToString() == "1001", "main menu shows user 1001");
 Console.WriteLine("main menu: user " + main.CurrentUser.ID + ", role " + main.CurrentUser.Role + ", running timer: " + (main.CurrentTaskId()?.ToString() ?? "none"));
 
 var jobs = new JobViewModel(app.GeneralService, app.CreateSyncService());
 // Fills the local job list that GetJobs then groups by customer.
 jobs.SyncJobs();
-foreach (var customer in jobs.GetJobs())
+var customers = jobs.GetJobs().ToList();
+// The timer and the activity below both book on job 100, so the synced list must not be empty.
+Check(customers.Count > 0, "job list synced");
+foreach (var customer in customers)
 {
     Console.WriteLine("customer " + customer.CustomerDescription + ": " + string.Join(", ", customer.Jobs.Select(j => j.JobDescription)));
 }
@@ -36,14 +45,16 @@
 timer.Model = new TimeLogModel { JobID = 100, TaskID = 1, StartDate = DateTime.Now.AddHours(-1) };
 timer.SaveModel();
 Console.WriteLine("timer started: running timer " + main.CurrentTaskId());
+Check(main.CurrentTaskId() != null, "timer started");
 timer = new TimeLogViewModel(app.GeneralService, app.CreateSyncService(), device);
-// A fresh view model loads the running log by its id; Value would throw if no timer were running.
+// A fresh view model loads the running log by its id; the check above makes sure there is one.
 timer.FillModel(main.CurrentTaskId().Value);
 timer.Model.EndDate = DateTime.Now;
 timer.SaveModel();
 // Reloaded so that Model shows the server id the save gave the log.
 timer.FillModel(timer.Model.ID);
 Console.WriteLine("timer stopped: log " + timer.Model.ID + " has server id " + timer.Model.ExternalID + ", running timer: " + (main.CurrentTaskId()?.ToString() ?? "none"));
+Check(main.CurrentTaskId() == null, "timer stopped");
 
 var details = new TaskDetailsViewModel(app.GeneralService, app.CreateSyncService(), device);
 // Task 2 of job 100, with the task id first.
@@ -60,10 +71,16 @@
 // Takes the server id and the local id, and fills TaskMedia with the photos and their server Urls.
 details.FillTaskMedia(details.Task.ExternalID, details.Task.ID);
 Console.WriteLine("activity saved: " + details.Task.TaskDescription + ", " + details.Task.DurationInMilliseconds / 60000 + " min, server id " + details.Task.ExternalID + ", photos: " + string.Join(", ", details.TaskMedia.Select(m => m.Url)));
+Check(details.Task.DurationInMilliseconds / 60000 == 90, "activity lasts 90 min");
+Check(details.TaskMedia.Any(), "activity photo uploaded");
 
 var history = new HistoryViewModel(app.GeneralService, app.CreateSyncService());
 history.SyncActivities();
-foreach (var log in history.FillData(DateTime.Today))
+var todaysLogs = history.FillData(DateTime.Today).ToList();
+// Keyed on the activity's note: it is set at 07:00 today, while the timer's start an hour back
+// can fall on yesterday just after midnight.
+Check(todaysLogs.Any(l => l.Note == "Back room, first layer"), "history shows today's activity");
+foreach (var log in todaysLogs)
 {
     // EndDate is nullable, so a log that is still running prints nothing after the dash.
     Console.WriteLine("history today: " + log.StartDate.ToString("HH:mm") + "-" + log.EndDate?.ToString("HH:mm") + " " + log.TaskDescription + " " + log.Note);
@@ -75,12 +92,28 @@
 messages.SendMessage(message);
 Console.WriteLine("message sent: server id " + message.ExternalID);
 messages.SyncMessages();
-foreach (var row in messages.GetMessages())
+var rows = messages.GetMessages().ToList();
+foreach (var row in rows)
 {
     // Rows come grouped by day: a header row whose Content names the day, then that day's
     // messages.
     Console.WriteLine(row.IsHeader ? "messages of " + row.Content : "  " + row.SenderFullName + ": " + row.Content);
 }
+Check(rows.Any(r => !r.IsHeader && r.Content == message.Content), "sent message listed after sync");
 
 auth.LogOut();
 Console.WriteLine("signed out: current user " + (app.GeneralService.GetCurrentUser()?.ID.ToString() ?? "none"));
+Check(app.GeneralService.GetCurrentUser() == null, "sign out");
+Console.WriteLine("walk finished: every step checked");
+
+// Names the failed step on stderr and ends the run at once, so no later step runs on the result
+// of a broken one.
+static void Check(bool passed, string step)
+{
+    if (passed)
+    {
+        return;
+    }
+    Console.Error.WriteLine("step failed: " + step);
+    Environment.Exit(1);
+}
